The exposure entity collects blacklist hits, application exposures and contract exposures of the applicants. A search adds its findings without their keys, and they stay unkeyed until the business object fills in the application number. There is no way to ask whether such unkeyed findings exist, or to throw them away. Because the tables have no primary key, running a search a second time before saving simply appends the same findings again. Callers need to check for pending findings and clear them before a repeated search, while keeping findings that already carry their keys.

Today the entity builds three tables in the DataSet it shares with its parent: APPLICANT_BLACKLIST, CAPEXPOSURE and CMSEXPOSURE. Each one starts with the key columns APPLICATION_NUMBER, IDENTIFICATION_CODE, LINE_NBR and the two applicant indicators. The class comment says the tables have no primary key because the searches add rows without their keys. The exposure business object later selects the rows with " APPLICATION_NUMBER IS NULL " from each table and stamps the keys on them. That filter is therefore the program's own marker for a finding that a search has produced and that has not yet been tied to the application.

The gap follows from the missing primary key. Nothing stops a second search from adding the same findings again. If a search puts three rows into CAPEXPOSURE with a null APPLICATION_NUMBER and the user searches again before the keys are set, the table ends up with six rows, and the keying step stamps all six. The entity itself offers nothing to detect or undo this, so every caller would have to repeat the same filter on three tables.

I want two public members and keep both on that one concern. HasPendingFindings reports whether any of the three tables holds an unkeyed finding. ClearPendingFindings removes those rows and leaves the keyed ones alone. With the new lines, the six-row case becomes three: clear the pending rows, search again, and only the fresh three remain. A row with APPLICATION_NUMBER 'A1' is never matched by the filter, so it survives.

For the filter I use a private constant, "APPLICATION_NUMBER IS NULL", and select with DataViewRowState.CurrentRows, the same row state the business object uses. Rows already marked Deleted have no current version, so they are neither counted nor touched. I iterate over the array that Select returns, not over table.Rows, so removing rows inside the loop is safe.

I choose Rows.Remove over row.Delete on purpose. For a freshly added row the two behave the same, because the row is detached either way. But Delete on a row that came from storage would queue a database delete when changes are applied. An unkeyed row should never lead to a delete against stored data, so removing it from the collection is the safer choice. Clearing the whole tables is not an option either, because that would drop keyed findings and their change tracking, which the parent's save probably relies on.

A small private FindingTables helper returns the three tables through the existing properties. This way the check and the clear walk the same set and cannot drift apart if a table is added later. I put it after AddTable, next to the other private member. The constructor, the column layout and the existing properties stay exactly as they are. Callers that construct the entity with the parent's DataSet, or with a new one, and read ApplicantBlackList, CAPExposure or CMSExposure see no difference. I extend the class summary with one sentence so that it also describes the new capability.

Edge cases: an entity with no findings reports false and clearing it does nothing. A table that holds only keyed rows reports false. If the blacklist holds a single unkeyed hit while both exposure tables hold only keyed rows, the result is still true, because the check looks across all three tables and stops at the first match. The comparison is on null only, so an empty-string APPLICATION_NUMBER counts as keyed, which matches the existing filter in the business object.

A test should fill each table with a mix of keyed and unkeyed rows. It should assert that HasPendingFindings is true, call ClearPendingFindings, and then check that only the keyed rows remain and that the flag is false. A second case should add an unkeyed row, call AcceptChanges on the DataSet, clear, and confirm the row is gone from the table without leaving a Deleted row behind.

@@ -6,11 +6,17 @@
     /// <summary>
     /// The findings of an exposure search: blacklist hits (APPLICANT_BLACKLIST), applications
     /// (CAPEXPOSURE) and contract-system contracts (CMSEXPOSURE) of the applicants. The tables
-    /// have no primary key, since the searches add rows without their keys.
+    /// have no primary key, since the searches add rows without their keys. Findings that have
+    /// no keys yet can be checked for and cleared, so a repeated search does not add them twice.
     /// </summary>
     [Serializable]
     public class ExposureEntity : BusinessEntity
     {
+        /// <summary>
+        /// The filter for findings that a search has added and that have no keys yet.
+        /// </summary>
+        private const string PendingFilter = "APPLICATION_NUMBER IS NULL";
+
         public ExposureEntity() : this(new DataSet())
         {
         }
@@ -50,6 +56,39 @@
         }
 
         /// <summary>
+        /// True if any of the tables holds findings of a search that have no keys yet.
+        /// </summary>
+        public bool HasPendingFindings
+        {
+            get
+            {
+                foreach (DataTable table in FindingTables())
+                {
+                    if (table.Select(PendingFilter, "", DataViewRowState.CurrentRows).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the findings of a search that have no keys yet, so that a repeated search
+        /// does not add them a second time. Findings with their keys stay as they are.
+        /// </summary>
+        public void ClearPendingFindings()
+        {
+            foreach (DataTable table in FindingTables())
+            {
+                foreach (DataRow row in table.Select(PendingFilter, "", DataViewRowState.CurrentRows))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// A table with the keys of a finding followed by the given string columns.
         /// </summary>
         private DataTable AddTable(string name, params string[] columns)
@@ -66,5 +105,13 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The tables of the findings, blacklist hits first.
+        /// </summary>
+        private DataTable[] FindingTables()
+        {
+            return new DataTable[] { ApplicantBlackList, CAPExposure, CMSExposure };
+        }
     }
 }
